The GCLK multiplier and double-refresh check boxes on the capability panel do not always match the selected driver chip. If the chip has no extension data, the multiplier box is hidden but the double-refresh box stays as it was. With Chip_MBI5253 and another chip's extension, both boxes keep their earlier state, and the other chips with a multiplier throw InvalidCastException in that situation.

Each box should be visible only when the selected chip offers that option and its own extension is present, and hidden otherwise, without an exception. A leftover box invites users to change a setting that does not apply.

Initia5353ChipExtend decides two things at once for the options checkBox_GclkMutiplier and checkBox_EnDoubleRefresh. It copies the stored value from the chip extension into Checked, and it sets Visible. The branches do this separately for each driver chip, and they do not all cover both boxes. That is why the panel can show an option that does not belong to the selected chip.

The plainest gap is the outer else. When _scanBdProperty, its StandardLedModuleProp or its ChipPropey is null, the method sets checkBox_GclkMutiplier.Visible to false and says nothing about checkBox_EnDoubleRefresh. The second box therefore keeps whatever visibility the previous call gave it.

The second gap is in the Chip_MBI5253 branch. It tests whether ChipPropey is a Chip5253RGBExtendPropety, and everything that touches the boxes sits inside that test. If the extension is of another type, neither Checked nor Visible is assigned. The existing comment there says as much: both check boxes are left as they were.

The remaining branches have the opposite habit. Chip_MBI5353, Chip_MBI5354, Chip_MY9348, Chip_MY9748 and Chip_MBI5253B cast ChipPropey directly to their own type. The outer condition has already excluded null, so a mismatch is the case that matters, and there the cast throws InvalidCastException before any visibility is set. The type test for Chip_MBI5253 suggests that a chip type and an extension can probably be out of step for a moment, for instance while the user is switching chips.

A concrete sequence makes the first gap clear. Suppose the chip is Chip_MBI5253 with a matching extension where EnGCLKMutiRate is true and EnDoubleRefresh is true. Both boxes are checked and visible. If ChipPropey is then null on the next call, the present lines hide the multiplier box only, so the double-refresh box is still visible and checked with no extension behind it. With the new lines both visibility flags are false at the end of that call, so both boxes are hidden.

A second sequence covers the mismatch. Start with Chip_MBI5353 and EnableGCLKMutiplier true, so the multiplier box is checked and visible and the double-refresh box is hidden. Now the chip becomes Chip_MBI5253 while ChipPropey is still a Chip5353RGBVExtendPropey. Today the type test fails and the multiplier box goes on showing the value of the previous chip. In the reverse order, with Chip_MBI5353 selected and a Chip5253RGBExtendPropety still in place, the direct cast throws. Under the new lines both orders end with the two boxes hidden.

The smallest repair would be one more assignment in the outer else and an else under the type test. That closes the two gaps, but it leaves visibility spread over every branch, so the next chip added can miss a box in the same way. I prefer to settle visibility in one place. Two local flags, showGclkMutiplier and showDoubleRefresh, start as false, a branch raises a flag only when it has something to show, and both Visible properties are assigned once after all branches.

This also makes the default the safe one. A chip without a branch no longer needs a final else that hides the boxes, because it raises no flag. The same holds for a missing property, module or extension, so the outer else goes away as well, and only the positive cases need to be written out.

Inside the outer condition there is a second test for ChipPropey being null that returns early. It can hardly ever fire, because the condition directly above it has just required ChipPropey to be non-null. With visibility assigned at the end, an early return would also be the one path that skips the assignment, so keeping it would work against the new structure. I drop it.

For the extensions I use the as operator and a null check in every branch. A mismatch then means that the option is not offered, which is the same answer as for no extension. I considered keeping the direct casts so that a mismatch stays loud, but this method only fills and shows two check boxes, and an exception while the panel is refreshing is a poor way to say that an option does not apply yet. The local also spares the Chip_MBI5253 branch from casting the same object twice.

I do not clear Checked when a box is hidden. The present lines do not do that either, and a CheckedChanged handler probably writes the value back to the extension, which still has to be checked. Clearing the box could then alter a setting merely because the panel was redrawn. A hidden box may hold an old value, but as soon as a branch shows it again, that branch assigns Checked from the current extension first.

The order of assignments changes slightly for Chip_MBI5253. Today the multiplier box becomes visible before the double-refresh value is loaded. Afterwards both values are loaded first, multiplier before double refresh as now, and only then is visibility applied. For a matching extension the final state of the boxes is the same for all six chips: Chip_MBI5253 shows both, and the other five show only the multiplier.

The summary comment has to change too, because it states that only the multiplier box is hidden when something is null. The comment in the Chip_MBI5253 branch about leaving the boxes as they were becomes false and is replaced. The remark that the Chip_MBI5253B branch never offers double refresh is still true, so I keep its meaning next to that branch, where the missing flag might otherwise look like an oversight.

A test should call the method repeatedly on the same control, since a leftover box only appears when an earlier call has left something visible. It should go from a matching Chip_MBI5253 setup to a null ChipPropey and to an extension of another type, and expect both boxes to be hidden each time. It should give each of the other five chips a foreign extension and expect no exception and no visible box. Finally, it should give every chip its own extension with the flag true and then false, and check that Checked follows the value and that only Chip_MBI5253 shows checkBox_EnDoubleRefresh. Because Visible also reads false while a parent is not shown, such a test needs the control hosted on a visible form.

@@ -432,79 +432,81 @@
 
         /// <summary>
         /// Shows and fills the GCLK multiplier and double-refresh check boxes from the chip
-        /// extension. When the property, module or extension is null, only the multiplier box is
-        /// hidden.
+        /// extension. A box is visible only when the current chip offers the option and its own
+        /// extension is present; in every other case it is hidden and its Checked value is left
+        /// as it is.
         /// </summary>
         private void Initia5353ChipExtend()
         {
+            // Both options count as unavailable until a chip branch below finds its own extension.
+            bool showGclkMutiplier = false;
+            bool showDoubleRefresh = false;
+
             if (_scanBdProperty != null && _scanBdProperty.StandardLedModuleProp != null && _scanBdProperty.ChipPropey != null)
             {
-                if (_scanBdProperty.ChipPropey == null)
-                {
-                    return;
-                }
                 if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5353)
                 {
-                    checkBox_GclkMutiplier.Checked =
-                        ((Chip5353RGBVExtendPropey) (_scanBdProperty.ChipPropey)).EnableGCLKMutiplier;
-                    checkBox_GclkMutiplier.Visible = true;
-                    checkBox_EnDoubleRefresh.Visible = false;
+                    var chip = _scanBdProperty.ChipPropey as Chip5353RGBVExtendPropey;
+                    if (chip != null)
+                    {
+                        checkBox_GclkMutiplier.Checked = chip.EnableGCLKMutiplier;
+                        showGclkMutiplier = true;
+                    }
                 }
                 else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5354)
                 {
-                    checkBox_GclkMutiplier.Checked =
-                        ((Chip5354RGBVExtendPropey) (_scanBdProperty.ChipPropey)).EnableGCLKMutiplier;
-                    checkBox_GclkMutiplier.Visible = true;
-                    checkBox_EnDoubleRefresh.Visible = false;
+                    var chip = _scanBdProperty.ChipPropey as Chip5354RGBVExtendPropey;
+                    if (chip != null)
+                    {
+                        checkBox_GclkMutiplier.Checked = chip.EnableGCLKMutiplier;
+                        showGclkMutiplier = true;
+                    }
                 }
                 else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5253)
                 {
-                    // The type test means an MBI5253 with some other extension leaves both check
-                    // boxes as they were.
-                    if (_scanBdProperty.ChipPropey is Chip5253RGBExtendPropety)
-                    {
-                        checkBox_GclkMutiplier.Checked =
-                            ((Chip5253RGBExtendPropety) (_scanBdProperty.ChipPropey)).EnGCLKMutiRate;
-                        checkBox_GclkMutiplier.Visible = true;
-
-                        checkBox_EnDoubleRefresh.Checked =
-                            ((Chip5253RGBExtendPropety)(_scanBdProperty.ChipPropey)).EnDoubleRefresh;
-                        checkBox_EnDoubleRefresh.Visible = true;
+                    // This is the only chip that offers both options.
+                    var chip = _scanBdProperty.ChipPropey as Chip5253RGBExtendPropety;
+                    if (chip != null)
+                    {
+                        checkBox_GclkMutiplier.Checked = chip.EnGCLKMutiRate;
+                        checkBox_EnDoubleRefresh.Checked = chip.EnDoubleRefresh;
+                        showGclkMutiplier = true;
+                        showDoubleRefresh = true;
                     }
                 }
                 else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MY9348)
                 {
-                    checkBox_GclkMutiplier.Checked =
-                        ((Chip9348RGBVExtendPropey)(_scanBdProperty.ChipPropey)).DummyGclkEn;
-                    checkBox_GclkMutiplier.Visible = true;
-                    checkBox_EnDoubleRefresh.Visible = false;
+                    var chip = _scanBdProperty.ChipPropey as Chip9348RGBVExtendPropey;
+                    if (chip != null)
+                    {
+                        checkBox_GclkMutiplier.Checked = chip.DummyGclkEn;
+                        showGclkMutiplier = true;
+                    }
                 }
                 else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MY9748)
                 {
-                    checkBox_GclkMutiplier.Checked =
-                        ((Chip9748RGBVExtendPropey)(_scanBdProperty.ChipPropey)).DummyGclkEn;
-                    checkBox_GclkMutiplier.Visible = true;
-                    checkBox_EnDoubleRefresh.Visible = false;
+                    var chip = _scanBdProperty.ChipPropey as Chip9748RGBVExtendPropey;
+                    if (chip != null)
+                    {
+                        checkBox_GclkMutiplier.Checked = chip.DummyGclkEn;
+                        showGclkMutiplier = true;
+                    }
                 }
                 else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5253B)
                 {
-                    checkBox_GclkMutiplier.Checked =
-                        ((Chip5253BRGBExtendPropety)(_scanBdProperty.ChipPropey)).EnGCLKMutiRate;
-                    checkBox_GclkMutiplier.Visible = true;
-
-                    // MBI5253B shows the multiplier but never the double-refresh option.
-                    checkBox_EnDoubleRefresh.Visible = false;
-                }
-                else
-                {
-                    checkBox_GclkMutiplier.Visible = false;
-                    checkBox_EnDoubleRefresh.Visible = false;
-                }
-            }
-            else
-            {
-                checkBox_GclkMutiplier.Visible = false;
-            }
+                    // This chip shows the multiplier but never the double-refresh option.
+                    var chip = _scanBdProperty.ChipPropey as Chip5253BRGBExtendPropety;
+                    if (chip != null)
+                    {
+                        checkBox_GclkMutiplier.Checked = chip.EnGCLKMutiRate;
+                        showGclkMutiplier = true;
+                    }
+                }
+            }
+
+            // Both boxes are set on every path, so nothing stays visible from an earlier chip.
+            checkBox_GclkMutiplier.Visible = showGclkMutiplier;
+            checkBox_EnDoubleRefresh.Visible = showDoubleRefresh;
         }
 
         /// <summary>
